The adapter that reports the owning class of a method block or interface member spreads each of its rules over several places. The source of the owner is decided at construction, recorded in two nullable fields, then worked out again on every read. Only a comment says that at most one field is set. The refusal of writes, including its message, is written out twice, and the comment on the read describes a different attribute. Each rule should be stated once, so that a further kind of owner can be supported safely. Names, nulls, exceptions and messages must stay as they are.

The constructor makes a real decision: a browsable that is an ICoreObject is resolved through IecplUtilities.GetIECPLObject and tested for IMethodBlock, and any other browsable is asked for its IMember service. The result of that decision is not kept as such. It is kept as a pattern of nulls across m_Method and m_Member, and GetPropertyValue has to interpret the pattern again on every read.

That pattern has four possible states, of which three are legal. Either m_Method is set, or m_Member is set, or both are null. The fourth state, with both set, is excluded only by the constructor's if/else and stated only in the summary comment on m_Member. GetPropertyValue would quietly prefer the method in that case. Nothing in the types tells a maintainer that this state is meaningless.

The cost shows when someone wants another kind of owner. They would need a third nullable field, a further branch in the constructor, another else if in GetPropertyValue and a longer comment about which fields exclude each other. Forgetting the branch in GetPropertyValue would produce no error. The read would simply return null, which is also the legitimate answer for a browsable that has no owning class.

I want the constructor's decision to produce one object that already knows how to find the owning block. A private abstract class OwnerSource with a single GetOwner method fits this. MethodOwnerSource holds an IMethodBlock and returns its ClassBlock, and MemberOwnerSource holds an IMember and returns MemberView.BlockBL. The adapter then has one field, m_OwnerSource, and the invalid combination can no longer be expressed.

The case with neither a method nor a member deserves its own type too. I could leave m_OwnerSource null and test for it on each read, but that would bring back the implicit state I am trying to remove. NoOwnerSource returns null from GetOwner, so the field is always assigned and GetPropertyValue needs no knowledge of how the choice was made.

A Func of IIECPLObject stored in one field would be shorter, and I considered it. It would also remove the double decision. However, the captured method or member would then sit in a closure, and the three cases would have no names. With small sealed classes, a debugger shows directly which kind of source an adapter has, and the abstract GetOwner makes the compiler demand an answer from every new kind.

The choice itself goes into a static OwnerSource.Create. It has to preserve one subtle point: a core object that is not a method block must not fall through to the IMember query. Today the else branch belongs to the ICoreObject test and not to the result of the method cast, so such an object leaves both fields null. I keep the same nesting in Create and fall to NoOwnerSource at the end, so the service is still requested only from browsables that are not core objects.

Timing matters as well. It would be tempting to resolve the owning block in the constructor and store it, or even store its name. At present ClassBlock and MemberView.BlockBL are read on each call of GetPropertyValue, so a renamed class is reported under its new name by an existing adapter. GetOwner therefore does its lookup on every call, and only the method or member reference is kept.

Take a method block whose ClassBlock is named "Motor". Under the present lines m_Method is set, GetPropertyValue assigns m_Method.ClassBlock to iECPLObject and returns "Motor". With the new structure, Create returns a MethodOwnerSource, GetOwner returns the same block, and the read again returns "Motor". If ClassBlock is null, the present code returns null through its explicit check, and the null-conditional access to Name gives the same null.

Now take a core object that is an ordinary block and not an IMethodBlock. Today the cast gives null, m_Member is never assigned, and the read returns null. Afterwards Create yields a NoOwnerSource, whose GetOwner returns null, and the read returns null as before. A browsable that is not a core object and offers no IMember service follows the same final path.

One behaviour I deliberately leave alone is the direct access to MemberView.BlockBL. If MemberView were ever null, the present expression would throw a NullReferenceException, and MemberOwnerSource would do the same. Whether that can happen has to be checked against the member implementation. Turning it into a null result would be a change of behaviour that does not belong in this restructuring.

The refusal of writes has the same weakness on a smaller scale. The setter and SetValueWithoutCommand each build a ReadOnlyException from the same concatenation of PropertyName and m_Browsable, so a correction to one message can miss the other. I let CreateReadOnlyException build the exception and keep the throw statement in both members. The control flow then stays obvious at each write path, and the exception type and text remain identical.

The comments need care because several of them would become false. The file header says that the constructor chooses the source, so it should now name OwnerSource.Create and the case without an owner. The summary on GetPropertyValue is already wrong, since it speaks of a SECTION attribute of a namespace element while the method returns the name of the owning block. I correct it because this method is where a reader looks for the meaning of the value.

Callers should notice nothing. PropertyAdapterDictionaryMethodBlock constructs the adapter with an attribute name and BlockBL.CoreObject cast to IBrowsable, and that call keeps working because the constructor's parameters do not change. Tests should pin down a method with and without a class block, a core object that is no method, a member, and a browsable without the IMember service. They should also rename the owner between two reads, and compare the exception text from both write paths.

@@ -1,8 +1,9 @@
 /*
  * Reports the name of the class that a method block or an interface member belongs to, as a
- * read-only property used in exported or imported data. The constructor chooses the source once: a
- * core object is resolved to a method block, anything else is asked for its IMember service. Each
- * read walks from that source to the owning block and returns its name, or null. The adapter acts
+ * read-only property used in exported or imported data. The constructor has OwnerSource.Create
+ * choose the source once: a core object is resolved to a method block, anything else is asked for
+ * its IMember service, and a browsable that yields neither gets a source without an owner. Each
+ * read asks that source for the owning block and returns its name, or null. The adapter acts
  * as its own type converter through PropertyAdapterCommonBase, and all write paths throw
  * ReadOnlyException.
  */
@@ -32,15 +33,10 @@
         private readonly Automation.Basics.Browsing.IBrowsable m_Browsable = null;
 
         /// <summary>
-        /// Set only when the browsable is a core object whose IECPL object is a method block.
-        /// </summary>
-        private readonly IMethodBlock m_Method = null;
-
-        /// <summary>
-        /// Set only for browsables that are not core objects, so at most one of m_Method and
-        /// m_Member is non-null.
-        /// </summary>
-        private readonly SIEBlockInterface.IMember m_Member = null;
+        /// Where the owning block comes from. Chosen once in the constructor and never null: a
+        /// browsable that is neither a method block nor a member gets a NoOwnerSource.
+        /// </summary>
+        private readonly OwnerSource m_OwnerSource;
         #endregion // Members
 
         #region Construction
@@ -60,16 +56,7 @@
             this.PropertyName = propertyName;
             m_Browsable = browsable;
 
-            // A core object that is not a method block leaves both fields null, so every read
-            // returns null.
-            if (browsable is ICoreObject)
-            {
-                m_Method = IecplUtilities.GetIECPLObject(browsable as ICoreObject) as IMethodBlock;
-            }
-            else
-            {
-                m_Member = browsable.GetService<SIEBlockInterface.IMember>();
-            }
+            m_OwnerSource = OwnerSource.Create(browsable);
         }
         #endregion // Construction
 
@@ -87,10 +74,7 @@
             }
             set
             {
-                // Writes are refused with ReadOnlyException naming the property and the owning
-                // object.
-                throw new Automation.ObjectFrame.ReadOnlyException(
-                    "The property adapter " + PropertyName + " for the object " + m_Browsable + " is read only.");
+                throw CreateReadOnlyException();
             }
         }
 
@@ -142,6 +126,16 @@
             this.PropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Builds the exception with which every write path refuses a new value. It names the
+        /// property and the object to which this adapter belongs.
+        /// </summary>
+        private Automation.ObjectFrame.ReadOnlyException CreateReadOnlyException()
+        {
+            return new Automation.ObjectFrame.ReadOnlyException(
+                "The property adapter " + PropertyName + " for the object " + m_Browsable + " is read only.");
+        }
+
         #endregion // IPropertyAdapter Members
 
 
@@ -158,39 +152,90 @@
 
         public void SetValueWithoutCommand(object value)
         {
-            throw new Automation.ObjectFrame.ReadOnlyException(
-                "The property adapter " + PropertyName + " for the object " + m_Browsable + " is read only.");
-        }
-
-
-        /// <summary>
-        /// gets languae independent value for SECTION attribute of namespace element
-        /// </summary>
-        /// <returns></returns>
+            throw CreateReadOnlyException();
+        }
+
+
+        /// <summary>
+        /// Gets the language independent name of the block that owns the browsable
+        /// </summary>
+        /// <returns>The name, or null when the source has no owning block</returns>
         private object GetPropertyValue()
         {
-            IIECPLObject iECPLObject = null;
-            // The method block is checked first; the member path is used only when there is no
-            // method.
-            if (m_Method != null)
-            {
-                iECPLObject = m_Method.ClassBlock;
-            }
-            else if (m_Member != null)
-            {
-                // For members the owning block is reached through the member view.
-                iECPLObject = m_Member.MemberView.BlockBL;
-            }
-
-            if (iECPLObject == null)
-            {
-                // Also null when the method has no class block or the member view has no block.
-                return null;
-            }
-            return iECPLObject.Name;
-
+            IIECPLObject owner = m_OwnerSource.GetOwner();
+            return owner?.Name;
         }
         #endregion // IPropertyAdpaterExtend Members
+
+        #region Owner Sources
+
+        /// <summary>
+        /// Knows how to reach the block that owns a browsable. The kind of source is fixed per
+        /// adapter, but the owning block is looked up again on each call of GetOwner.
+        /// </summary>
+        private abstract class OwnerSource
+        {
+            /// <summary>
+            /// Chooses the source for a browsable; no other code tells the kinds apart.
+            /// </summary>
+            public static OwnerSource Create(Automation.Basics.Browsing.IBrowsable browsable)
+            {
+                ICoreObject coreObject = browsable as ICoreObject;
+                if (coreObject != null)
+                {
+                    // A core object that is not a method block is not asked for IMember.
+                    IMethodBlock method = IecplUtilities.GetIECPLObject(coreObject) as IMethodBlock;
+                    if (method != null)
+                    {
+                        return new MethodOwnerSource(method);
+                    }
+                }
+                else
+                {
+                    SIEBlockInterface.IMember member = browsable.GetService<SIEBlockInterface.IMember>();
+                    if (member != null)
+                    {
+                        return new MemberOwnerSource(member);
+                    }
+                }
+
+                return new NoOwnerSource();
+            }
+
+            // Returns null when there is no owning block.
+            public abstract IIECPLObject GetOwner();
+        }
+
+        private sealed class MethodOwnerSource : OwnerSource
+        {
+            private readonly IMethodBlock m_Method;
+
+            public MethodOwnerSource(IMethodBlock method)
+            {
+                m_Method = method;
+            }
+
+            public override IIECPLObject GetOwner() => m_Method.ClassBlock;
+        }
+
+        private sealed class MemberOwnerSource : OwnerSource
+        {
+            private readonly SIEBlockInterface.IMember m_Member;
+
+            public MemberOwnerSource(SIEBlockInterface.IMember member)
+            {
+                m_Member = member;
+            }
+
+            // For members the owning block is reached through the member view.
+            public override IIECPLObject GetOwner() => m_Member.MemberView.BlockBL;
+        }
+
+        private sealed class NoOwnerSource : OwnerSource
+        {
+            public override IIECPLObject GetOwner() => null;
+        }
+        #endregion // Owner Sources
 
 
     }
